Clearing a parent's children and moving an object tree to another layer are both all or nothing today. A grid that carries a header or a template row loses it each time the grid is emptied, and a tree containing one part that belongs on its own layer has that part moved along with the rest. Callers should be able to say which objects to leave alone in either operation, including objects that sit deeper than the first level. Calls that name nothing to leave alone must keep working exactly as they do now.

Two helpers here walk an object tree, and neither lets the caller hold anything back. DeleteChildObject counts down from childCount - 1 to 0 and takes every child it meets; its only choice is immediate, which decides when a child goes, not whether it goes. SetLayerRecursively writes the layer on the object it is given and then calls itself for each child with the same name. In both, the only input that shapes the set of affected objects is the root.

That is awkward for the way such helpers are used. The comment on DeleteChildObject talks about a grid repositioned right after, so refilling a grid is clearly the intended job, and GuildGuestWindow does pass a grid's game object to it. A grid that also carries a header or a template row must either recreate it after each clearing or park it under another parent first. The layer helper has the matching problem: a caller has to remember the old layer of a special part and put it back.

I want one idea to serve both: the caller hands over a collection of objects to leave alone. I call it kept in both places so the two signatures read alike. The type is ICollection<GameObject>, because a caller may have a small array for one header or a list of rows it reuses, and both fit without conversion. It needs System.Collections.Generic, which is a harmless import here; importing System itself would make the bare Object in this code ambiguous with the Unity type.

A predicate is the other obvious form. It is more flexible, but every caller would then have to write the test for nested objects itself, and that is the easy part to get wrong. Keeping children by name is weaker still, since row names in a grid are often repeated. Passing the objects themselves is exact, and the helper can work out what follows from their position in the tree.

I add overloads and leave the current signatures as they are. DeleteChildObject with a parent and an optional immediate stays, and forwards with null for kept. A bool cannot convert to a collection, so a call with one argument or with true still binds to the old form. The same holds for SetLayerRecursively with an object and a layer name, which is how SelectArrowController and BuildController use it. Those calls need no change in source.

Nesting is where deletion needs thought. Destroying a child takes everything beneath it, so checking only whether the child itself is in kept would silently destroy a kept label inside a panel. I therefore spare a direct child when it is a kept object or when a kept object lies anywhere under it. Transform.IsChildOf fits this well, because it answers true for the transform itself as well as for its descendants, so one question covers both cases.

The cost of that rule is that a spared child survives whole, including siblings of the kept label within it. The alternative is to descend into the child and prune around the label, but then the helper would be removing grandchildren, which is a different job from removing the children of a parent. I prefer the simple rule and state it in the comment, so a caller who wants finer pruning can clear the inner object separately.

For layers the rule has to differ. Setting the layer on an ancestor does nothing to the objects below it, so there is no reason to skip an ancestor of a kept object. A kept object and everything under it are left out, while everything above and beside it gets the layer. If the root itself is in kept, nothing changes at all, which follows from the same rule and needs no special branch.

Take a grid with three children: Header at index 0, RowA at 1 and RowB at 2. Under the present loop i runs 2, 1, 0 and all three are taken, leaving the grid with no children. With kept holding Header, the loop still removes RowB and RowA, then at 0 the check answers true and continue skips it, so one child remains. If kept holds a label inside Header instead, the outcome is the same, because the label is found under Header.

The downward loop matters for this. In the deferred mode children leave the parent at once, as the comment says, and in immediate mode they are destroyed on the spot, so childCount shrinks during the walk. Going from the end means a removal shifts only indices already passed. Skipping a child does not disturb that, and the spared children keep their relative order without any extra work.

For layers, take a root with children A and B, where B holds C and both B and C are on layer 5. Moving the root to Default, which is layer 0, currently puts all four objects on 0. With kept holding B, the walk sets the root and A to 0, reaches B, finds it in the collection and returns before touching it or visiting C. B and C stay on 5. With null for kept, all four end on 0 as now.

The layer walk moves into a private helper that takes the layer number. At present the name is looked up again through LayerMask.NameToLayer for every object in the tree, although the answer cannot vary within one call. Carrying the collection through the recursion means changing that call anyway, so I look the name up once at the top and pass the number down. The null check on go stays ahead of it, and an unknown name still yields the same number for each object.

The collection itself may be imperfect. A null collection means nothing is left alone in either helper, and an empty one gives the same result. A list kept across screens may hold entries that have since been destroyed; the deletion check skips those through Unity's null comparison before it reads their transform, and in the layer walk they do not match a live object. An entry from outside the tree protects nothing, and neither does the parent itself when its children are deleted.

A test should pin down the old calls first: no children left after clearing, and every descendant on the named layer. Then come clearing with a kept direct child, a kept grandchild, a destroyed entry and an empty collection, in both the immediate and the deferred mode, checking childCount straight after the call. For layers I would check that a kept branch holds its old layer while its parent and siblings move, and that a kept root leaves the whole tree untouched. The class summary also gains a sentence about the option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Shared helpers: child and object removal, layers, parent lookup, the network type, and the
 	/// values of the in-memory value check (SecureInt and the product table copies).
+	/// Child removal and layer changes can leave chosen objects alone: see the overloads that
+	/// take a collection of kept objects.
 	/// </summary>
 	public static class RenriVoUtility
 	{
@@ -73,6 +76,17 @@
 		/// </summary>
 		public static void DeleteChildObject(this GameObject parent, bool immediate = false)
 		{
+			DeleteChildObject(parent, null, immediate);
+		}
+
+		/// <summary>
+		/// Destroys the children of parent in the same way, but spares each child that is in kept
+		/// or has an object of kept anywhere under it. A spared child stays whole, with everything
+		/// under it, and the spared children keep their order. With kept null or empty every
+		/// child goes.
+		/// </summary>
+		public static void DeleteChildObject(this GameObject parent, ICollection<GameObject> kept, bool immediate = false)
+		{
 			if (parent == null)
 			{
 				return;
@@ -82,6 +96,11 @@
 			for (int i = parentTransform.childCount - 1; i >= 0; i--)
 			{
 				GameObject child = parentTransform.GetChild(i).gameObject;
+				if (HoldsAny(child.transform, kept))
+				{
+					continue;
+				}
+
 				if (immediate)
 				{
 					Object.DestroyImmediate(child);
@@ -107,16 +126,61 @@
 		/// </summary>
 		public static void SetLayerRecursively(this GameObject go, string layerName)
 		{
+			SetLayerRecursively(go, layerName, null);
+		}
+
+		/// <summary>
+		/// Puts go and its descendants on the named layer, but leaves the objects of kept and
+		/// everything under them on the layers they have. Objects above a kept one are still
+		/// changed. With kept null or empty the whole tree is changed.
+		/// </summary>
+		public static void SetLayerRecursively(this GameObject go, string layerName, ICollection<GameObject> kept)
+		{
 			if (go == null)
 			{
 				return;
 			}
 
-			int layer = LayerMask.NameToLayer(layerName);
+			SetLayer(go.transform, LayerMask.NameToLayer(layerName), kept);
+		}
+
+		/// <summary>
+		/// True when an object of kept is transform's own or lies anywhere under it. Null and
+		/// destroyed entries of kept are passed over.
+		/// </summary>
+		private static bool HoldsAny(Transform transform, ICollection<GameObject> kept)
+		{
+			if (kept == null)
+			{
+				return false;
+			}
+
+			foreach (GameObject go in kept)
+			{
+				// IsChildOf is also true for the transform itself.
+				if (go != null && go.transform.IsChildOf(transform))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts transform's object and its descendants on layer, stopping at the objects of kept.
+		/// </summary>
+		private static void SetLayer(Transform transform, int layer, ICollection<GameObject> kept)
+		{
+			GameObject go = transform.gameObject;
+			if (kept != null && kept.Contains(go))
+			{
+				return;
+			}
+
 			go.layer = layer;
-			foreach (Transform child in go.transform)
-			{
-				SetLayerRecursively(child.gameObject, layerName);
+			foreach (Transform child in transform)
+			{
+				SetLayer(child, layer, kept);
 			}
 		}
 
